When a round ends in a live match, the points bar glides to its new share, but the two scores jump to their final numbers in the same instant, so the numbers give the result away before the bar has moved. During a match, both scores should count from the number on display to the new one, in step with the bar and finishing with it. Showing a finished result from plain points must still print the scores immediately, and resetting must still show zeros at once. With no animation time set, bar and scores should simply land on their final values.

The top bar tells the same story twice, once as two numbers and once as a fill, and the two tellings run on different clocks. UpdatePointsBar writes playerPoints.ToString() and opponentPoints.ToString() into the labels straight away, then builds an ease-in-out curve that carries the fill to the new share over pointsBarUpdateTime seconds. By the time the bar starts moving, the numbers have already said how it ends.

A concrete case shows the gap. Say the score is 1 to 1, the fill is at 0.5, pointsBarUpdateTime is 0.5 and the player moves to 3 points at time 10. Today the player label reads 3 at time 10, while the fill is still 0.5. The fill passes 0.625 at 10.25 and reaches 0.75 at 10.5. For half a second the label and the bar disagree.

What I want is for the labels to travel with the bar. In the same case the player label should still read 1 at time 10, read 2 at 10.25 when the fill is 0.625, and read 3 at 10.5 when the fill is 0.75. The opponent label stays at 1 throughout. The bar follows the same path as it does now; only the numbers change their timing.

The tempting shortcut is to derive the labels from the fill itself, since the curve is already sampled every frame. That fails as soon as the share does not move. Going from 1 to 1 up to 2 to 2 gives a share of 0.5 before and after, so the present curve runs flat from 0.5 to 0.5 and says nothing about how far along the animation is. The scores need a measure of progress that exists even when the bar stands still.

So I turn the curve into exactly that: it runs from 0 to 1 over the same absolute times, and the bar's start and end fills live in two fields next to it. Update samples the curve once and interpolates the fill and both scores from the one value. Scaling an ease-in-out between two values is the same as interpolating those values by an eased 0 to 1, so the bar keeps its motion. A second curve beside the old one would also work, but then two clocks would have to be kept in agreement for no gain.

The two labels need identical state: where the count started, where it ends and what is on display. Spelling that out twice as six loose fields invites a slip between player and opponent, so I put it into a small private nested class, ScoreCounter, with one instance per side. The Text is passed into each call instead of being stored. The labels are public fields assigned from outside, and a counter that captured them at some moment would depend on that moment being late enough.

Not every caller wants a count. I know that the share image overlay resets the names and then calls the overload that takes two integers, with the points of a finished result. It probably captures the bar as a picture, and a picture taken mid-count would carry wrong scores. That overload therefore keeps printing the numbers immediately. The match screen goes through the Accessor overload, and that is the one that counts.

To keep the two overloads from drifting apart, everything they share moves into one private method, AnimateTowards: triggering the bolt, recording the current fill, working out the target share and building the curve. Each overload first decides how its labels behave and then calls it. The bolt still fires at the moment of the call, as it does today. Delaying it until the count ends would be a separate decision about pacing, and I leave it alone.

The reset deserves care, because a count in progress would otherwise write over the zeros on the next frame. SetNamesAndResetScore now goes through ShowAtOnce, which sets both the start and the end of the count to 0 as well as printing it. Any later sample then yields 0, whatever the progress. The reset does not touch the fill today and still does not, so a bar that is gliding at that point carries on.

A new score can also arrive while the previous count is running. CountTo starts from the number on display and not from the old target, which matches how the bar starts again from its current fill. If a label is counting from 0 to 10, shows 5 and is sent to 20, it goes on from 5. It neither jumps to 10 nor falls back to 0. Interpolating between two numbers also handles a lower target, should one ever come, by counting down.

There is one trap in writing a label only when its number changes, which I do so that a settled bar does not build new strings every frame. A fresh counter believes it shows 0, while the label may still hold whatever text the scene was saved with. A first update to 0 would then never write anything. CountTo therefore always prints its starting number, so even an update from 0 to 0 leaves a proper 0 on the label, as the direct assignment does now.

The end of the animation is worth pinning explicitly. The scene setup I know of uses 0.5 seconds, but pointsBarUpdateTime is a public float with no initial value in the class, so zero is possible. Both keys would then share one time, and I do not want the final scores to depend on what the curve returns in that case. I keep the end time in a field and treat progress as 1 from then on. With zero duration, the bar and the scores land on their targets at the next Update. The same rule covers an object that is disabled halfway and enabled later: its first Update finds the end time already past and shows the final values.

Fractions are rounded to the nearest whole number, so a step of a single point flips roughly halfway through the glide, and larger steps tick through their values, slowly at both ends and faster in the middle. Rounding down would hold back every last point until the very end, which would look like a lag in the common case of one point. At progress 1 the result is the target itself. One effect to expect is that the first update after a reset counts up from 0 even if the match already has points, which suits a bar that glides from its own starting fill at the same time.

Tests should pin the timing from the example: 1, 2 and 3 at the start, middle and end of a move from 1 to 3, with the fill at 0.5, 0.625 and 0.75. They should also check that a tie going from 1 to 1 up to 2 to 2 still counts, that the integer overload prints its scores before any frame passes, that a reset in mid-count stays at 0, that a second update continues from the number on display, and that a duration of zero ends on the final values.

@@ -1,8 +1,10 @@
 /*
  * The in-match top bar, showing names, scores, a round label and a points bar that animates toward
- * the player's share of the total. UpdatePointsBar builds an ease-in-out curve over
- * pointsBarUpdateTime seconds, starting from the current fill, and Update samples it every frame.
- * The same call sets the bolt's Victory, Defeat or Draw trigger. The animator is fetched in
+ * the player's share of the total. UpdatePointsBar builds an ease-in-out progress curve over
+ * pointsBarUpdateTime seconds, and Update samples it every frame to move the bar on from its
+ * current fill. Given an Accessor, it also counts both scores along the same curve, so that the
+ * numbers and the bar arrive together; given plain points, it shows the scores at once.
+ * Either call sets the bolt's Victory, Defeat or Draw trigger. The animator is fetched in
  * OnEnable, so SlideOut and AnimatePointsBar need the object to have been enabled first.
  */
 using UnityEngine;
@@ -19,6 +21,42 @@
 	[Localized("TopBar/Round")]
 	private const string ROUND_NAME = "Round";
 
+    // The count of one score label. It remembers the number on display, so that a new count can
+    // start from there.
+    private class ScoreCounter
+    {
+        private int from;
+        private int to;
+        private int shown;
+
+        public void ShowAtOnce(Text label, int score)
+        {
+            from = score;
+            to = score;
+            Show(label, score);
+        }
+
+        public void CountTo(Text label, int score)
+        {
+            from = shown;
+            to = score;
+            // Written even if nothing changes, so that no placeholder text stays on the label.
+            Show(label, shown);
+        }
+
+        public void Sample(Text label, float progress)
+        {
+            int score = Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+            if (score != shown) Show(label, score);
+        }
+
+        private void Show(Text label, int score)
+        {
+            shown = score;
+            label.text = score.ToString();
+        }
+    }
+
 	public Text playerScore;
 	public Text opponentScore;
     public Text round;
@@ -31,7 +69,15 @@
 
     public float pointsBarUpdateTime;
 
+    // Progress of the current animation from 0 to 1, shared by the bar and both scores.
     private AnimationCurve curve;
+    private float curveEndTime;
+    private float fromFill;
+    private float toFill;
+
+    private readonly ScoreCounter playerCounter = new ScoreCounter();
+    private readonly ScoreCounter opponentCounter = new ScoreCounter();
+
     private Animator animator;
 
     private void OnEnable() 
@@ -41,8 +87,9 @@
 
     public void SetNamesAndResetScore(string playerName, string opponentName)
     {
-        playerScore.text = "0";
-        opponentScore.text = "0";
+        // This also ends a count in progress, which would otherwise write over the zeros.
+        playerCounter.ShowAtOnce(playerScore, 0);
+        opponentCounter.ShowAtOnce(opponentScore, 0);
 
         this.playerName.text = playerName;
         this.opponentName.text = opponentName;
@@ -70,23 +117,33 @@
             opponentPoints = match.Score[opponentId];
         }
 
-        this.UpdatePointsBar(playerPoints, opponentPoints);
+        // Update moves the scores on together with the bar, so they do not give the result away.
+        playerCounter.CountTo(playerScore, playerPoints);
+        opponentCounter.CountTo(opponentScore, opponentPoints);
+
+        this.AnimateTowards(playerPoints, opponentPoints);
     }
 
     public void UpdatePointsBar(int playerPoints, int opponentPoints)
     {
-        playerScore.text = playerPoints.ToString();
-        opponentScore.text = opponentPoints.ToString();
-
+        playerCounter.ShowAtOnce(playerScore, playerPoints);
+        opponentCounter.ShowAtOnce(opponentScore, opponentPoints);
+
+        this.AnimateTowards(playerPoints, opponentPoints);
+    }
+
+    private void AnimateTowards(int playerPoints, int opponentPoints)
+    {
         this.AnimateBolt(playerPoints, opponentPoints);
 
-        float fromFloat = pointsBar.fillAmount;
+        fromFill = pointsBar.fillAmount;
         // Gives the player's share of all points: 3 vs 1 gives 0.75, and 0 vs 0 gives an even 0.5
         // instead of dividing by zero.
-        float toFloat = playerPoints + opponentPoints != 0 ? playerPoints / ((float)playerPoints + (float)opponentPoints) : 0.5f;
-        // The keys use absolute times, so sampling with Time.time in Update moves the fill from
-        // fromFloat to toFloat over pointsBarUpdateTime seconds.
-        curve = AnimationCurve.EaseInOut(Time.time, fromFloat, Time.time + pointsBarUpdateTime, toFloat);
+        toFill = playerPoints + opponentPoints != 0 ? playerPoints / ((float)playerPoints + (float)opponentPoints) : 0.5f;
+        // The keys use absolute times, so sampling with Time.time in Update moves the progress
+        // from 0 to 1 over pointsBarUpdateTime seconds.
+        curveEndTime = Time.time + pointsBarUpdateTime;
+        curve = AnimationCurve.EaseInOut(Time.time, 0f, curveEndTime, 1f);
     }
 
     public void UpdateRoundCounter(int roundNum, float seconds) 
@@ -132,8 +189,16 @@
 
     private void Update()
     {
-        // The fill stays as it is until UpdatePointsBar has created the curve.
-        if (curve != null) pointsBar.fillAmount =curve.Evaluate(Time.time);
+        // The fill and the scores stay as they are until UpdatePointsBar has created the curve.
+        if (curve == null) return;
+
+        // From the end time on, the progress is exactly 1, so the bar and the scores reach their
+        // targets even if pointsBarUpdateTime is zero.
+        float progress = Time.time < curveEndTime ? curve.Evaluate(Time.time) : 1f;
+
+        pointsBar.fillAmount = Mathf.Lerp(fromFill, toFill, progress);
+        playerCounter.Sample(playerScore, progress);
+        opponentCounter.Sample(opponentScore, progress);
     }
 
 }
